When Init fails partway through a malformed speciality file, it returns false but leaves some groups already replaced, possibly with empty slots inside an array, while the flat list does not follow. A failed load should have no effect: the groups and the flat list should stay exactly as they were before the call, so that they always agree. The message box and the results of a successful load must not change.

Init fills the static group arrays directly while it is still reading the document. For each group it assigns a fresh array to the field, sized from nl.Count, and then parses the entries into it one by one. The flat list is only created after the fourth group. A bad numero or a missing nom throws in the middle of this sequence, so every group handled so far is already public, the current one is exposed half filled, and items has not moved. The comment on Init even records that earlier groups keep their new contents, which describes the flaw rather than a useful guarantee.

Take a first load where AuxiliairesMedicaux has three valid entries and the second of two Prescripteurs entries has the number -4. uint.Parse rejects it. Today auxiliairesMedicaux ends up with three entries, and prescripteurs has length 2 with a null in its second slot, while pharmaciens, laboratoiresAnalyses and items are still null. With the new behaviour, all five are null after the same call. The second case is a reload after a good load, where one laboratory entry has no nom. Today three groups come from the new file, the fourth has a hole, and items still holds the old entries. Afterwards, everything still comes from the good load.

The cause is publishing too early, so I read each group into a local array and assign the four fields together once the last loop has finished, just before the flat list is sized from them. Parsing is the step that depends on the file's contents, and by then it is over. I considered setting the fields to null in the failure path instead, but that would throw away a usable earlier load because a later one is bad, and it would still need items cleared to keep things consistent. Folding the four similar loops into one shared routine is tempting too, but it isn't needed for this and would blur the purpose.

A valid file gives the same arrays in the same order, since the selection paths and the parsing expressions stay as they are. A group with no entries still gives an empty array rather than null. The only difference a caller can notice is what the group properties hold after Init has returned false. The comment on Init has to change with the code, because its last sentence would become false.

A test should load a valid file, keep references to the four groups and Items, call Init with a file whose last group is broken, then check that it returns false and that all five references are the same. The existing tests already expect Items to be five longer than the groups combined, and that relation should hold after the failed call as well. A broken entry in the first group is worth a second case. The failure path shows a message box, so an unattended test probably needs some way to dismiss it.

@@ -36,8 +36,9 @@
 		/// Each group takes every Specialite element under its parent tag, wherever that tag sits
 		/// in the document, and reads its "numero" and "nom" attributes. Any failure (missing file,
 		/// missing attribute, or a number that is non-numeric, negative or too large) is caught,
-		/// shown in a message box, and returns false. Group arrays filled before the failure keep
-		/// their new contents.
+		/// shown in a message box, and returns false. The group arrays and the flat list are only
+		/// replaced once all four groups have been read, so a failed call leaves them as they were:
+		/// null, or the contents of the last successful load.
 		/// </summary>
 		public static bool Init(string path)
 		{
@@ -48,36 +49,43 @@
 
 				XmlNodeList nl = null;
 				nl = libelles.SelectNodes("//AuxiliairesMedicaux/Specialite");
-				auxiliairesMedicaux = new Specialite[nl.Count];
-				for (int i = 0; i < nl.Count; i++)
-				{
-					auxiliairesMedicaux[i] = 
+				Specialite[] nouveauxAuxiliaires = new Specialite[nl.Count];
+				for (int i = 0; i < nl.Count; i++)
+				{
+					nouveauxAuxiliaires[i] = 
 						new Specialite(uint.Parse(nl[i].Attributes["numero"].Value), nl[i].Attributes["nom"].Value);
 				}
 
 				nl = libelles.SelectNodes("//Prescripteurs/Specialite");
-				prescripteurs = new Specialite[nl.Count];
-				for (int i = 0; i < nl.Count; i++)
-				{
-					prescripteurs[i] = 
+				Specialite[] nouveauxPrescripteurs = new Specialite[nl.Count];
+				for (int i = 0; i < nl.Count; i++)
+				{
+					nouveauxPrescripteurs[i] = 
 						new Specialite(uint.Parse(nl[i].Attributes["numero"].Value), nl[i].Attributes["nom"].Value);
 				}
 
 				nl = libelles.SelectNodes("//Pharmaciens/Specialite");
-				pharmaciens = new Specialite[nl.Count];
-				for (int i = 0; i < nl.Count; i++)
-				{
-					pharmaciens[i] = 
+				Specialite[] nouveauxPharmaciens = new Specialite[nl.Count];
+				for (int i = 0; i < nl.Count; i++)
+				{
+					nouveauxPharmaciens[i] = 
 						new Specialite(uint.Parse(nl[i].Attributes["numero"].Value), nl[i].Attributes["nom"].Value);
 				}
 
 				nl = libelles.SelectNodes("//LaboratoiresAnalysesBiologieMedicale/Specialite");
-				laboratoiresAnalyses = new Specialite[nl.Count];
-				for (int i = 0; i < nl.Count; i++)
-				{
-					laboratoiresAnalyses[i] = 
-						new Specialite(uint.Parse(nl[i].Attributes["numero"].Value), nl[i].Attributes["nom"].Value);
-				}
+				Specialite[] nouveauxLaboratoires = new Specialite[nl.Count];
+				for (int i = 0; i < nl.Count; i++)
+				{
+					nouveauxLaboratoires[i] = 
+						new Specialite(uint.Parse(nl[i].Attributes["numero"].Value), nl[i].Attributes["nom"].Value);
+				}
+
+				// Every entry has been parsed: the groups can now be replaced together, so that
+				// they never disagree with the flat list built from them below.
+				auxiliairesMedicaux = nouveauxAuxiliaires;
+				prescripteurs = nouveauxPrescripteurs;
+				pharmaciens = nouveauxPharmaciens;
+				laboratoiresAnalyses = nouveauxLaboratoires;
 
 				// Size is all entries plus 5: the none item and four separator strings. For
 				// example, groups of 3, 2, 1 and 4 entries give 15 slots.
